Once selected transactions are sent for registration, they stay in the grid of unregistered ones exactly as before. Nothing tells the user which rows have gone out, so the same payment is easily sent twice, above all when a batch breaks off halfway. A long batch also gives no sign of how far it has got.

Rows the server has accepted should leave the grid as the batch proceeds, with the existing progress bar showing the advance and disappearing when sending ends, even on an error. A failed transaction and those after it should stay listed. Confirmation questions, sending order and stopping at the first error remain unchanged.

The form exists to show transactions that are not registered yet, and sending one for registration is how a row stops belonging there. The present code never acts on that. Action 2 calls CreatePaymentProcessed for one id, action 3 calls it for each id of an array, and both then hand the grid a copy of tranInfoNotRegistereds as it was loaded. The submitted rows are still in that list, so they are still on screen.

Take a loaded list with pay ids 501, 502, 503 and 504, where the user selects 502 and 503. Today action 3 sends 502, sends 503, and rebinds a list of four rows. The user sees the same four transactions and has only memory to tell the two that went out from the two that did not. I want 501, 503 and 504 in the grid after the first call returns, and 501 and 504 after the second.

The broken batch is worse. Suppose the call for 503 throws. In the present lines the exception leaves the foreach, the rebinding after it is never reached, and the grid shows four rows even though 502 has been accepted. The natural reaction is to press send again with the same selection, which submits 502 a second time. Whether the server tolerates a repeat is something I would have to check, and the form should not depend on it.

So the removal has to happen per id, straight after its call returns, and not once at the end. With that, a failure at 503 leaves 501, 503 and 504, and whatever remains of the selection is precisely what still needs sending. A single removal after the loop would fix the happy path only and would leave the interrupted batch as misleading as it is now.

The obvious alternative is to fetch the list again after sending, since action 1 already does that. I decide against it. The date range may be long enough to load in one-day chunks, so a refetch could cost many calls after every submission. The range control may also have been touched since the last search, so the result need not correspond to the rows the user was working on. It would not help after an exception either, unless it ran on the failure path too, where the server may be the very thing that is not answering.

Another tempting choice is to swallow the error for one id and go on with the rest. I keep the stop at the first exception. If the connection is down, every later call would probably fail as well, each after its own wait. The surrounding LoadData call receives the exception today and probably reports it, so letting it pass through unchanged keeps that behaviour. The later ids are simply not attempted, as now.

Actions 2 and 3 differ only in how the ids are packed. Once each id needs a call, a removal and a progress step, two copies of that sequence would invite them to drift apart. I fold them into one action 2 that always carries a long array, with a single row being an array of one. The click handler then has one path to the worker, and only the question differs: one selected row gets the text with its id, several get the text with the count, and both texts stay word for word the same. The comments that describe the codes have to follow.

The sending loop goes into its own method, SubmitPayments. The type of client is inferred in the LoadData lambda, and I do not want to guess its name, so the method takes an Action of long and the worker passes a small lambda around CreatePaymentProcessed. That also makes the loop usable with a fake call, which helps if somebody wants to test it.

Threading matters here, because the calls run on the worker while the grid belongs to the UI thread. I make both the list change and the rebinding inside the callback given to InvokeMethod, so the worker never touches the list during a submission. The removal builds a new list instead of deleting from the bound one. The present code also passes a fresh copy when it rebinds after sending, and a new instance avoids any question of whether assigning the same data source again refreshes the grid. I cannot be sure from these lines that InvokeMethod waits for the callback, so each iteration keeps its own copy of the id for the lambda to capture. Should the callbacks be queued, they would still remove the right rows in order.

The progress bar is already there for chunked loading, where the callback sets Maximum, sets Position to 0 and makes it visible. Those three assignments are what a submission needs too, so I share them in ShowProgress and let the load call it with maxValue, which leaves the load behaving as it does. For the example batch Maximum is 2, and Position goes to 1 and then 2 as the calls return.

Hiding the bar belongs in a finally block. If 503 fails, the bar would otherwise stay at 1 of 2 until another sending or chunked load reset it, suggesting that something is still running. The cost is one more UI callback while an exception is on its way, which is acceptable. If the form is being closed at that moment the callback could fail in its turn, but the same holds for the other callbacks, and I do not try to solve it here.

A few edge cases are worth walking through. An empty id array, possible if the selected rows yield no transactions, makes no calls and removes nothing, just as the present foreach does. If the same pay id appears in more than one loaded row, all those rows go together, which is right because the filter is on the id and that payment has been accepted. A call that times out after the server has processed it still counts as failed, so its row stays until the next search. The client has no way to know better.

Rebinding after each id does more UI work than one rebinding at the end. Each step filters the list once and follows a server call, so I expect the call to dominate by a wide margin. The scroll position or remaining selection might shift while rows vanish, depending on what UpdateGrid does, and that should be looked at by hand. It cannot affect what is sent, because the ids are copied into payIds in the click handler before the worker starts.

A test should pin the list contents rather than the visuals. With 501 to 504 loaded and 502 and 503 submitted, the calls should arrive in that order and leave 501 and 504. With a call that throws on 503, exactly one id should have been accepted, 501, 503 and 504 should remain, the exception should reach the caller, and the progress bar should be hidden. One selected row should pass through the same path and remove just its own row, and declining the question should start nothing at all.

@@ -2,9 +2,10 @@
  * Shows payment transactions that are not yet registered, filtered by a date range and a
  * payment-system list, and lets the user send selected ones for processing. Every server call runs
  * on searchControl1's background worker. searchControl1_OnDoWork reads an action code from the
- * worker argument array: 0 loads the payment-system list, 1 fetches transactions, and 2 or 3
- * submit one or several pay ids. The list tranInfoNotRegistereds is filled on the worker thread
- * and bound to the grid on the UI thread. _paySystemsIdarr carries the chosen payment systems from
+ * worker argument array: 0 loads the payment-system list, 1 fetches transactions, and 2 submits an
+ * array of one or several pay ids. The list tranInfoNotRegistereds is filled on the worker thread
+ * and bound to the grid on the UI thread; every pay id the server has accepted is taken out of it
+ * right after its call. _paySystemsIdarr carries the chosen payment systems from
  * the search click to the worker.
  */
 using System;
@@ -30,8 +31,9 @@
     public partial class NotRegisteredTransactionsForm : ControlsAutomatization.BaseForm
     {
         /// <summary>
-        /// Written by the worker thread and rebound to the grid through UI-thread callbacks; case 1
-        /// either appends to it chunk by chunk or replaces it.
+        /// Filled by the worker thread and rebound to the grid through UI-thread callbacks; case 1
+        /// either appends to it chunk by chunk or replaces it. Case 2 replaces it, on the UI
+        /// thread, with a copy that lacks the transaction just submitted.
         /// </summary>
         List<TranInfoNotRegistered> tranInfoNotRegistereds = new List<TranInfoNotRegistered>();
         /// <summary>
@@ -73,8 +75,8 @@
         {
             LoadData(client =>
             {
-                // Element 0 of the argument array is the action code; for actions 2 and 3, element
-                // 1 holds the pay id or the pay-id array.
+                // Element 0 of the argument array is the action code; for action 2, element 1 holds
+                // the pay-id array, also when only one transaction is sent.
                 var action = (int)(((e.Argument as ControlsAutomatization.BWParams).Argument as object[])[0]);
                 switch (action)
                 {
@@ -104,9 +106,7 @@
                             ControlsAutomatization.Helpers.InvokeMethod(this, () =>
                             {
                                 RefreshData();
-                                progressBarControlSteps.Properties.Maximum = maxValue;
-                                progressBarControlSteps.Position = 0;
-                                progressBarControlSteps.Visible = true;
+                                ShowProgress(maxValue);
                             });
 
                             // The loop runs maxValue + 1 times so the remainder after the last
@@ -145,24 +145,10 @@
                         }
                         break;
                     case 2:
-                        // After submitting, the grid is rebound to the list already loaded;
-                        // nothing is fetched again.
-                        client.CreatePaymentProcessed((long)(((e.Argument as ControlsAutomatization.BWParams).Argument as object[])[1]));
-                        if (InvokeRequired)
-                        {
-                            BeginInvoke(new Action(() => ControlsAutomatization.Helpers.UpdateGrid(gridControl1, tranInfoNotRegistereds.Cast<object>().ToList())));
-                        }
-                        break;
-                    case 3:
-                        // Submits the ids one call at a time, in array order.
-                        foreach (var item in (((e.Argument as ControlsAutomatization.BWParams).Argument as object[])[1]) as long[])
-                        {
-                            client.CreatePaymentProcessed(item);
-                        }
-                        if (InvokeRequired)
-                        {
-                            BeginInvoke(new Action(() => ControlsAutomatization.Helpers.UpdateGrid(gridControl1, tranInfoNotRegistereds.Cast<object>().ToList())));
-                        }
+                        // Accepted transactions leave the list already loaded; nothing is fetched
+                        // again.
+                        var payIds = (long[])(((e.Argument as ControlsAutomatization.BWParams).Argument as object[])[1]);
+                        SubmitPayments(payId => client.CreatePaymentProcessed(payId), payIds);
                         break;
                 }
             }, gridControl1, searchControl1);
@@ -181,6 +167,61 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs on the worker thread and sends the ids one call at a time, in array order. Each
+        /// accepted id leaves the grid right after its call. When a call throws, the failed id and
+        /// those after it stay listed, and the exception goes on to the caller.
+        /// </summary>
+        private void SubmitPayments(Action<long> submit, long[] payIds)
+        {
+            ControlsAutomatization.Helpers.InvokeMethod(this, () =>
+            {
+                ShowProgress(payIds.Length);
+            });
+            try
+            {
+                foreach (var item in payIds)
+                {
+                    // A separate copy per iteration, because the UI callback captures it.
+                    var payId = item;
+                    submit(payId);
+                    ControlsAutomatization.Helpers.InvokeMethod(this, () =>
+                    {
+                        RemoveSubmitted(payId);
+                        progressBarControlSteps.Position++;
+                    });
+                }
+            }
+            finally
+            {
+                // Also reached when a call throws, so the bar never outlives the sending.
+                ControlsAutomatization.Helpers.InvokeMethod(this, () =>
+                {
+                    progressBarControlSteps.Visible = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes a submitted transaction out of the list and rebinds the grid. Call on the UI
+        /// thread. A new list is built so that the one bound to the grid is not altered.
+        /// </summary>
+        private void RemoveSubmitted(long payId)
+        {
+            tranInfoNotRegistereds = tranInfoNotRegistereds.Where(q => q.PayId != payId).ToList();
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Resets the progress bar to zero and shows it. Call on the UI thread.
+        /// </summary>
+        private void ShowProgress(int maximum)
+        {
+            progressBarControlSteps.Properties.Maximum = maximum;
+            progressBarControlSteps.Position = 0;
+            progressBarControlSteps.Visible = true;
+        }
+
         private void RefreshData()
         {
             ControlsAutomatization.Helpers.UpdateGrid(gridControl1, tranInfoNotRegistereds);
@@ -205,25 +246,15 @@
 
             var selectedRows = ControlsAutomatization.Helpers.GetSelectedRows<TranInfoNotRegistered>(gridView1);
             var payIds = selectedRows.Select(q => q.PayId).ToArray();
-            // With one selected row, the single id goes as action 2; with more, the whole id array
-            // goes as action 3 after a confirmation showing the count.
-            switch (gridView1.SelectedRowsCount)
-            {
-                case 1:
-                    if (XtraMessageBox.Show("Отправка на регистрацию транзакцию №" + payIds[0] + " ?", "Внимание", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                    {
-                        // This uses the one selected row, which with MultiSelect on may not be the
-                        // focused row.
-                        searchControl1.RunWorkerAsync(this, new object[] { 2, payIds[0] });
-                    }
-                    break;
-                default:
-                    if (XtraMessageBox.Show(string.Format("Отправить на регистрацию {0} транзакций?", selectedRows.Count), "Внимание", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                    {
-                        searchControl1.RunWorkerAsync(this, new object[] { 3, payIds });
-                    }
-                    break;
-            }
+            // With one selected row the question names its id; with more it shows the count.
+            var question = gridView1.SelectedRowsCount == 1
+                ? "Отправка на регистрацию транзакцию №" + payIds[0] + " ?"
+                : string.Format("Отправить на регистрацию {0} транзакций?", selectedRows.Count);
+            if (XtraMessageBox.Show(question, "Внимание", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+
+            // The ids come from the selected rows, which with MultiSelect on may not include the
+            // focused row.
+            searchControl1.RunWorkerAsync(this, new object[] { 2, payIds });
         }
 
         #region Шаблоны
